When the hand replayer's filter is opened again, it still lists the hands found by the last search. The dates, game type and won / lost / all choice above them, however, are back at today, the first game and all hands. The filters then describe a search that did not produce the list, and the player must set them all again to refine it. While the last search's hands are still listed, the reopened filter should show what they were searched with. With no such hands it should start as it does today, and a failed search should not count.

The constructor fills the page from two sources that do not agree. The list takes its items from ModCommon.ObjHandVisualizerList, which the search handler assigns and which therefore outlives the page. The dates, the game and the won / lost / all choice are fields of the page itself, so each new instance starts them over. The App class pushes a new SelectHandForVisualizer on every OPENVISUALIZERFILTER message, so every opening after a search shows old hands under fresh filters.

Take a player who searches Won hands from 1 to 5 March 2024 in the second game, closes the popup and opens it again on 10 March. Under the present lines both dates read "Mar 10, 2024", the game is the first entry of ModCommon.ObjGameTypeList and HandType is "ALL", while the list still holds the won hands of early March. With the change the dates read "Mar 01, 2024" and "Mar 05, 2024", the second game is named and HandType is "WON", which is exactly what produced the rows below.

The other way to make the two agree is to empty the list whenever the page opens. That would throw away hands the player can tap today and force another server call just to pick a second hand from the same result. Keeping the filters is kinder and leaves the list as it is. The memory has to be static, because the instance that ran the search is not the one that opens next. I group the values in one small private class so they are replaced together, and a half-updated set is never seen.

Remembering filters alone is not enough, since they are only right for the list they found. Anything else that replaces or clears ModCommon.ObjHandVisualizerList would leave the memory describing hands that are gone. So the remembered search also holds the list it filled, and the constructor uses it only if that very object is still the shared one. A reference comparison is right here: equal contents from another source would say nothing about these filters. If the shared list has been replaced, or no search has succeeded yet, the page opens with today's dates, the first game and all hands, as now. The cost is that the old list may stay in memory until the next search, which is small.

The place to remember is directly after the reply has been deserialized and stored. If the call or the deserialization throws, control goes to the catch before anything is remembered, so the shared list and its filters both stay those of the earlier success. An empty reply is still a successful search: it yields a new empty list, and reopening shows the filters that found nothing, which is useful to someone about to widen the dates. The handler's comment says the filters are off while the call runs, so the fields read after the await should be the ones that were sent.

In the constructor the dates and HandType must be restored before V_StartDate and V_EndDate are formatted, otherwise the texts would show today while the next search sent something else. The image properties need no extra notification, because BindingContext is only set at the end, after HandType has its final value. For the game I fall back to the first listed one when the remembered name or id is null, as could happen if a search ran before any game was known; a reopened page then offers a game just as it does now.

One visible consequence is deliberate: a remembered end date stays as searched even after midnight, because it belongs to the listed hands. The request itself is untouched, so the server receives the same fields in the same formats as before.

A test should search with non-default dates, game and type, build a second page and check the two date texts, SelectedGameName and the three image sources, then search again and check that the same values are sent. Others should put a different list into ModCommon and expect the defaults, and let a second search fail and expect the first search's filters. Because the memory is static, tests that expect defaults should reset the shared list first.

@@ -31,6 +31,22 @@
         string SelectedGameId;
         string HandType = "ALL";
 
+        /// <summary>
+        /// The filters of a search that got its reply, and the list of hands it filled.
+        /// </summary>
+        private sealed class SearchedFilters
+        {
+            internal List<HandVisualizerDataList> Hands;
+            internal DateTime FromDate;
+            internal DateTime ToDate;
+            internal string GameName;
+            internal string GameId;
+            internal string HandType;
+        }
+
+        /// <summary>Static, as each opening of the filter is a new page.</summary>
+        static SearchedFilters LastSearch;
+
         string v_StartDate;
         string v_EndDate;
         string selectedGameName;
@@ -52,16 +68,24 @@
 
         /// <summary>
         /// Both dates start at today, the game type at the first game the server lists, and all
-        /// hands (won and lost).
+        /// hands (won and lost). While the hands of the last search are still the ones listed, the
+        /// filters they were searched with show instead.
         /// </summary>
         public SelectHandForVisualizer()
         {
             InitializeComponent();
+            SearchedFilters Searched = ReferenceEquals(LastSearch?.Hands, ModCommon.ObjHandVisualizerList) ? LastSearch : null;
+            if (Searched != null)
+            {
+                FromDate = Searched.FromDate;
+                ToDate = Searched.ToDate;
+                HandType = Searched.HandType;
+            }
             V_StartDate = FromDate.ToString("MMM dd, yyyy", CultureInfo.InvariantCulture);
             V_EndDate = ToDate.ToString("MMM dd, yyyy", CultureInfo.InvariantCulture);
             Table ObjGame = ModCommon.ObjGameTypeList?.FirstOrDefault();
-            SelectedGameName = ObjGame?.GameName;
-            SelectedGameId = ObjGame?.GameID;
+            SelectedGameName = Searched?.GameName ?? ObjGame?.GameName;
+            SelectedGameId = Searched?.GameId ?? ObjGame?.GameID;
             HandDetailList.ItemsSource = ModCommon.ObjHandVisualizerList;
             BindingContext = this;
         }
@@ -177,7 +201,8 @@
         /// <summary>
         /// Search: the server's hands for the dates, game type and won / lost / all chosen; an
         /// empty reply leaves the list empty under its header. The loader shows and the filters
-        /// are off while the call runs.
+        /// are off while the call runs. The filters are kept with the hands they found, for the
+        /// next opening; a search that fails keeps those of the one before.
         /// </summary>
         private async void OnSearch_TouchCompleted(VisualElement sender, TouchCompletedEventArgs args)
         {
@@ -195,7 +220,17 @@
                     GameID = SelectedGameId,
                     HandType
                 });
-                ModCommon.ObjHandVisualizerList = JsonConvert.DeserializeObject<List<HandVisualizerDataList>>(Result) ?? new List<HandVisualizerDataList>();
+                List<HandVisualizerDataList> Hands = JsonConvert.DeserializeObject<List<HandVisualizerDataList>>(Result) ?? new List<HandVisualizerDataList>();
+                ModCommon.ObjHandVisualizerList = Hands;
+                LastSearch = new SearchedFilters
+                {
+                    Hands = Hands,
+                    FromDate = FromDate,
+                    ToDate = ToDate,
+                    GameName = SelectedGameName,
+                    GameId = SelectedGameId,
+                    HandType = HandType
+                };
                 HandDetailList.ItemsSource = ModCommon.ObjHandVisualizerList;
             }
             catch (Exception ex)
